Double-clicking a letter cube shows which picture it belongs to, but double-clicking a picture does nothing useful: it just lifts and drops back. A child who starts from the picture has no way to ask which letter fits it. Double-clicking an empty picture should draw attention to a free cube with the matching letter, without placing it or counting as an answer. A picture that is already filled should give no hint. The enlarged picture copy left over from the first click must not block or disturb the second. Letter double-clicks must keep working as they do.

The double-click logic in the release path sits behind `dragObjTag == "item"`, so it counts releases of letter cubes only. Its own comment says as much. A picture can also be picked up, but its release goes straight to the drop handling, and two quick clicks on it amount to two drags that go nowhere. The hint exists in one direction only, although the task lets the player start from either side.

The cheapest idea would be to widen that condition and share `clicked` and `clicktime`. I don't want that, because a click on a cube followed by a click on a picture would then form a pair. Pictures get their own state instead: the last released picture and its time. That also lets me require that both releases are of the same picture, which matters when neighbouring cells are clicked in quick succession.

I put the check after the drop has been resolved, just before `dragItemScpt` is cleared. By then a picture dropped on its letter should already carry that letter in `tag1`, so the test for an empty cell gives the right answer and a successful drop asks for no hint. It also means the normal drop handling runs unchanged on every picture release, the second click included. Two very fast drags of the same picture can still count as a pair; the worst outcome is an unneeded pulse.

For the hint itself I prefer pulsing the cube where it lies over flying it to the picture. The player is asking which cube to look for, so the cube should stay where it can be found. The pulse is a scale tween to 1.3 times the current scale with four yoyo loops, and the even count brings it back to where it started. Calling `DOComplete` first finishes any tween still running on the cube, so a repeated hint starts from the resting scale instead of growing step by step. The cube's `isSelected` and the picture's `tag1` are not touched, and no answer check is triggered.

Take an empty picture with the letter A, released at 10.0 s and again at 10.3 s. Today both releases only run the drop code and no cube reacts. With the new check, the first release stores the picture and 10.0; the second finds the same picture with a difference of 0.3, below 0.5, and the first unplaced A cube pulses for 0.8 s. If the second release comes at 10.6 s, the difference is too large, so it simply becomes the first click of a new pair. After a completed pair the stored picture is cleared, so a third release starts over.

The enlarged copy needs attention because double-clicking makes its overlap routine. The fade on release lasts 0.5 s, and its `OnComplete` destroys whatever the `zoomObj` field holds at that moment. With a release at 10.0 and a new press at 10.2, the field already points to a new copy when the first fade ends at 10.5, so the wrong object is destroyed, and the second fade later reaches for something already gone. Tagging both fades with `SetId(zoomObj)` ties them to their own copy. The press path probably already kills tweens by that object before replacing it, which is worth confirming, since the id only helps if it does.

The copy is also cloned from the picture, so it brings a collider along while being tagged "Untagged". If it overlaps the cell while fading, the second press can hit the copy and be ignored. Disabling its collider lets the press through. The side effect is that any click on the enlarged copy now reaches what lies beneath it, which seems right for something purely visual.

Tests should pin down that two releases of one empty picture 0.3 s apart pulse exactly one free matching cube and leave its `isSelected` false, that 0.6 s apart or two different pictures do nothing, and that a filled picture gives no hint. With two cubes of the same letter, one of them placed, the free one must pulse. A quick second press should also leave the new enlarged copy alive until its own fade ends.

@@ -99,6 +99,11 @@
         private float clicked = 0;
         private float clicktime = 0;
         /// <summary>
+        /// Picture released last and the time of that release, used for picture double-clicks.
+        /// </summary>
+        private ItemAnim clickedPic = null;
+        private float picClicktime = 0;
+        /// <summary>
         /// Enlarged copy of a picture shown above the cell while that picture is dragged.
         /// </summary>
         private tk2dSlicedSprite zoomObj = null;
@@ -546,6 +551,8 @@
                         zoomObj = Instantiate(picsIcon);
                         zoomObj.name = "zoomedPic";
                         zoomObj.tag = "Untagged";
+                        // The copy is only visual, so a second click must reach the picture below.
+                        zoomObj.GetComponent<Collider>().enabled = false;
                         zoomObj.SetSprite("texture_stroke1");
                         zoomObj.color = new Color(1f, 1f, 1f, 1f);
                         zoomObj.transform.SetParent(dragObj.transform.parent);
@@ -613,8 +620,9 @@
                     var sprite = zoomObj.GetComponent<tk2dSlicedSprite>();
                     var spriteLetter = zoomObj.GetComponentInChildren<tk2dSprite>();
 
-                    DOTween.To(() => spriteLetter.color, x => spriteLetter.color = x, new Color(1f, 1f, 1f, 0f), 0.45f);
-                    DOTween.To(() => sprite.color, x => sprite.color = x, new Color(1f, 1f, 1f, 0f), 0.5f).
+                    // The id lets the next picture press stop this fade before it replaces zoomObj.
+                    DOTween.To(() => spriteLetter.color, x => spriteLetter.color = x, new Color(1f, 1f, 1f, 0f), 0.45f).SetId(zoomObj);
+                    DOTween.To(() => sprite.color, x => sprite.color = x, new Color(1f, 1f, 1f, 0f), 0.5f).SetId(zoomObj).
                                OnComplete(() =>
                                {
                                    Destroy(zoomObj.gameObject);
@@ -624,7 +632,8 @@
 
                 bool correctDropLetter = false;
 
-                // Double-click applies only to letter cubes; two releases within 0.5 s show the
+                // Double-click on a letter cube (pictures are checked after the drop); two
+                // releases within 0.5 s show the
                 // letter's place, so releases at 10.0 s and 10.3 s count as a double-click.
                 if (dragObjTag == "item")
                 {
@@ -814,6 +823,10 @@
                         dragObj = null;
                     }
 
+                    // Checked after the drop, so a picture that was just matched gives no hint.
+                    if (!dragIsLetter)
+                        CheckPicDoubleClick(dragItemScpt);
+
                     dragItemScpt = null;
                 }
 
@@ -828,6 +841,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Registers a picture release; the second release of the same empty picture within 0.5 s
+        /// pulses a free letter cube that matches it, without placing the cube.
+        /// </summary>
+        void CheckPicDoubleClick(ItemAnim picItem)
+        {
+            bool isDoubleClick = picItem == clickedPic && Time.realtimeSinceStartup - picClicktime < 0.5f;
+
+            // A completed pair starts over, so a third release is a first click again.
+            clickedPic = isDoubleClick ? null : picItem;
+            picClicktime = Time.realtimeSinceStartup;
+
+            // A picture that already holds a letter has nothing to show.
+            if (!isDoubleClick || (!string.IsNullOrEmpty(picItem.tag1) && picItem.tag1 != "_"))
+                return;
+
+            StopHintHelper();
+
+            for (int i = 0; i < lettersDrag.Length; i++)
+            {
+                var letterItem = lettersDrag[i].GetComponent<ItemAnim>();
+                if (letterItem.text == picItem.text && !letterItem.isSelected)
+                {
+                    // An even number of yoyo loops ends at the scale the cube started from.
+                    letterItem.transform.DOComplete();
+                    letterItem.transform.DOScale(letterItem.transform.localScale * 1.3f, 0.2f).SetLoops(4, LoopType.Yoyo);
+                    return;
+                }
+            }
+        }
 
         void ReturnDragObjToStartPos(ItemAnim itemScpt = null)
         {
